The broadcast date dialog fills its picker with the current date and time once, when the dialog is built, and never refreshes it. If the user accepts the preset, the meters get the time the dialog was opened, not the time of Execute, so every clock in the broadcast ends up behind by however long the dialog stayed open. A time the user picks by hand also silently carries seconds the picker does not show.

Wanted: while the user has not touched the value, the dialog should follow the PC clock and send the moment of Execute. A hand-picked value should be sent exactly as displayed, at the whole minute.

The constructor sets dtpDate.Value to DateTime.Now and nothing else moves the value after that. DeviceDate returns dtpDate.Value unchanged. The comment on the property already admits half of the problem: a value left at its preset "still holds the seconds it was created with". The other half is worse. The preset is frozen at construction, so its minutes are frozen too. The caller builds the form and passes frmBroadcastDate.DeviceDate straight into _dvmDeviceManager.setDate with address 255, so whatever the picker holds goes to every meter at once.

Here is an example. Someone opens the dialog at 10:15:42, reads the red warning, and presses Execute at 10:17:05 without touching the picker. Today DeviceDate is 10:15:42 plus the milliseconds of construction, and every meter is set 1 minute 23 seconds slow. The dialog is a confirmation step with a warning label, so some delay before Execute is normal, not a corner case.

The second example is a user who picks a time. At 10:15:50 the user changes the minute field to 20. The picker keeps the other fields, so the value becomes 10:20:42. The custom format is ShortDatePattern plus ShortTimePattern, which shows no seconds. The meter therefore gets 42 seconds the user never saw and could not change.

There are two cases and they want different things. If the user never edits the value, the intent is "set the meters to now", and "now" should mean the moment Execute is pressed. If the user edits it, the intent is "set the meters to this displayed time", and the result should hold exactly what is on screen, which is the whole minute.

For the first case I want the dialog to follow the clock, not just re-read it at the end. If the picker kept showing 10:15 while the real time is 10:17, the user would be confirming a value that is no longer what gets sent. So I add a System.Windows.Forms.Timer, tmrClock, created on the components container. That container is declared and already disposed in Dispose but never created, and creating it gives the timer the usual designer lifetime. The timer ticks once a second. The picker only shows minutes, so the tick writes a new value only when DateTime.Now, trimmed to the minute, differs from the displayed value trimmed to the minute. The picker is then touched once a minute, which keeps the chance of fighting a user edit low. It also means the Value held between ticks can be up to a minute old in its seconds. That does not matter, because the exact time is taken again at Execute.

The main question is how to tell a clock refresh from a user edit. DateTimePicker raises ValueChanged for both. I route every programmatic write through one helper, SetFromClock, which sets a _settingFromClock flag around the assignment. dtpDate_ValueChanged ignores changes made while that flag is set. The first change made without it turns off _followClock and stops the timer, and the dialog does not go back to following after that. I considered putting a check box such as "use PC time" on the form. That would need a new caption, and every caption here comes from the resource file through ResourceFormatter. A key this form invents might not exist there. Treating "the user has not touched the value" as the signal needs no new text and matches what the preset already implies.

I also stop refreshing while the drop-down calendar is open. DropDown and CloseUp set and clear _droppedDown, and the tick does nothing while it is set. Moving the value under an open calendar would at best look odd. Picking a day in the calendar raises ValueChanged without the flag, so it counts as a user edit, which is correct.

Execute already carries DialogResult.OK. Button.OnClick sets the form's DialogResult before it raises Click, and the modal loop closes the form only after the click is handled. So a Click handler on btnExecute still runs while the dialog is open. If the dialog is still following, the handler stops the timer and calls SetFromClock(DateTime.Now). That stores the moment of Execute in the picker, and DeviceDate keeps returning dtpDate.Value as before. The value is not held anywhere else, so a caller that reads DeviceDate later still gets the same time. Going through SetFromClock matters here, because otherwise the handler's own write would look like a user edit.

The timer must not keep running once the dialog is gone. The caller probably reads DeviceDate after ShowDialog returns without disposing the form at once. A timer still ticking in that gap could move the value after Cancel, or after the form is closed through the caption button. I override OnFormClosed to stop tmrClock and then call the base. Modal forms raise FormClosed when their DialogResult closes them, so Execute, Cancel and the close button are all covered. After Execute the timer is already stopped, and stopping it again does no harm.

DeviceDate then becomes a simple conditional. While _followClock is still true it returns dtpDate.Value as it stands, which after Execute is the moment of the click with its seconds. Those seconds are real here, because the time was just read from the clock. Once the user has edited, it returns TrimToMinute(dtpDate.Value). TrimToMinute rebuilds the value with zero seconds and keeps Kind, which also removes the milliseconds. With that, the first example gives 10:17:05 plus milliseconds instead of 10:15:42, and the second gives 10:20:00 instead of 10:20:42. The comment on the property claims the preset keeps its creation seconds, and that would now be false, so I replace it with one that describes both cases. The header comment says the picker "starts at the present moment". It still does, but it also keeps following until an edit, and I extend it to say so.

Some edge cases. If the user types a value that equals the current one, ValueChanged does not fire, following continues, and the result is the clock time at Execute. That is what such a user meant anyway. The constructor's preset goes through SetFromClock, and the events are wired in InitializeComponent before that assignment, so the preset does not count as an edit. If a caller reads DeviceDate without showing the dialog at all, it gets the constructor's preset, as it does today, because the timer only starts ticking once a message loop runs. Minimum and maximum dates are not an issue, since DateTime.Now is always inside the picker's range.

A test should check three things. First, that a dialog left untouched and executed later returns a time close to the moment of Execute, not to construction. Second, that a value changed through the picker comes back with zero seconds and milliseconds. Third, that after Cancel, or after a user edit, the value no longer moves when time passes. It is also worth asserting that the constructor does not switch following off, because the ValueChanged guard is what makes the whole feature work.

Names other code relies on stay as they are. The class, its parameterless constructor and the DeviceDate property keep their signatures, and the call with address 255 compiles and receives a DateTime as before. Only the time it receives changes, in the two ways described above.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects the date and time for a broadcast date change. The picker shows the current
- * culture's short date and short time patterns and starts at the present moment. The caller reads
+ * culture's short date and short time patterns and starts at the present moment; until the user
+ * changes the value it follows the PC clock and Execute takes the time of the click. The caller reads
  * DeviceDate after OK, and the captions come from resource keys. When shown modally, Execute
  * closes the dialog with OK and Cancel closes it with Cancel.
  */
@@ -26,6 +27,13 @@
     private Button btnExecute;
     private Button btnCancel;
     private DateTimePicker dtpDate;
+    private Timer tmrClock;
+    // True while the picker follows the PC clock, i.e. until the user changes the value.
+    private bool _followClock = true;
+    // Set while the value is written from code, so ValueChanged can tell it from a user edit.
+    private bool _settingFromClock;
+    // Set while the calendar drop-down is open; the clock does not move the value then.
+    private bool _droppedDown;
 
     /// <summary>
     /// Constructor
@@ -44,8 +52,10 @@
       // Date and time, as the meter clock is set with both.
       dtpDate.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " +
                              System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-      // Now rather than Today, so the preset carries the current time of day.
-      dtpDate.Value = DateTime.Now;
+      // Now rather than Today, so the preset carries the current time of day. The timer keeps the
+      // preset current until the user changes it.
+      SetFromClock(DateTime.Now);
+      tmrClock.Start();
     }
 
     /// <summary>
@@ -53,9 +63,9 @@
     /// </summary>
     public DateTime DeviceDate
     {
-      // Returned as picked, time included; the format shows no seconds, but a value left at its
-      // preset still holds the seconds it was created with.
-      get { return dtpDate.Value; }
+      // Left untouched, the value is the moment Execute was pressed, seconds included. A value the
+      // user picked is returned as displayed, i.e. at the whole minute, as the format shows no seconds.
+      get { return _followClock ? dtpDate.Value : TrimToMinute(dtpDate.Value); }
     }
 
     protected override void Dispose(bool disposing)
@@ -67,8 +77,82 @@
       base.Dispose(disposing);
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // The caller reads DeviceDate after the dialog is closed; the value must not move any more.
+      tmrClock.Stop();
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Writes a clock time into the picker without it counting as a user edit.
+    /// </summary>
+    private void SetFromClock(DateTime now)
+    {
+      _settingFromClock = true;
+      try
+      {
+        dtpDate.Value = now;
+      }
+      finally
+      {
+        _settingFromClock = false;
+      }
+    }
+
+    private static DateTime TrimToMinute(DateTime value)
+    {
+      return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+    }
+
+    private void tmrClock_Tick(object sender, EventArgs e)
+    {
+      if (!_followClock || _droppedDown)
+      {
+        return;
+      }
+      // Only the displayed minute matters here; the exact time is taken when Execute is pressed.
+      DateTime now = DateTime.Now;
+      if (TrimToMinute(now) != TrimToMinute(dtpDate.Value))
+      {
+        SetFromClock(now);
+      }
+    }
+
+    private void dtpDate_ValueChanged(object sender, EventArgs e)
+    {
+      if (_settingFromClock || !_followClock)
+      {
+        return;
+      }
+      // The user chose a value: keep it and stop following the clock.
+      _followClock = false;
+      tmrClock.Stop();
+    }
+
+    private void dtpDate_DropDown(object sender, EventArgs e)
+    {
+      _droppedDown = true;
+    }
+
+    private void dtpDate_CloseUp(object sender, EventArgs e)
+    {
+      _droppedDown = false;
+    }
+
+    private void btnExecute_Click(object sender, EventArgs e)
+    {
+      if (_followClock)
+      {
+        tmrClock.Stop();
+        SetFromClock(DateTime.Now);
+      }
+    }
+
     private void InitializeComponent()
     {
+      components = new Container();
+      tmrClock = new Timer(components);
       lblBroadcastWarning = new Label();
       btnExecute = new Button();
       btnCancel = new Button();
@@ -96,6 +180,7 @@
       btnExecute.Name = "btnExecute";
       btnExecute.Size = new Size(75, 23);
       btnExecute.TabIndex = 1;
+      btnExecute.Click += btnExecute_Click;
       btnExecute.Text = "btnExecute";
       btnExecute.UseVisualStyleBackColor = true;
       // 
@@ -118,6 +203,14 @@
       dtpDate.Name = "dtpDate";
       dtpDate.Size = new Size(295, 21);
       dtpDate.TabIndex = 0;
+      dtpDate.ValueChanged += dtpDate_ValueChanged;
+      dtpDate.DropDown += dtpDate_DropDown;
+      dtpDate.CloseUp += dtpDate_CloseUp;
+      // 
+      // tmrClock
+      // 
+      tmrClock.Interval = 1000;
+      tmrClock.Tick += tmrClock_Tick;
       // 
       // BroadcastDate
       //
